The logon and setup tests stop as soon as something is refused. None of them shows that a user who mistypes a password, uses a blocked computer or has a bad database setting can carry on in the same window once the cause is put right, which is what users do next. The wrong-setting case also breaks both databases together, and the setup case only ever spoils the password. Cover recovery after each refusal, each database failing alone, and a wrong user or database name in setup. Keep every existing check.

These tests are good at proving that the logon form says no. What they leave open is what happens afterwards on the same form. WrongPasswordIsRefused ends on the unknown user, the blocked computer case ends on its refusal and a clean-up, and the database settings case ends on the connection error. A form that keeps something from a failed attempt and then refuses a correct one would pass all three.

That matters because a refusal is normally the middle of the story. The user retypes the password, has the computer allowed, or fixes the settings, and presses the button again. Since gsLogOn is called on a form that stays open, the second call is where leftover state would bite, and a freshly built form in another test cannot reveal it.

There are two more narrow spots. The wrong-setting check replaces the password in both GsSetMainDB and GsSetPosDB before calling gsLogOn once, so the error prefix could come from either database. If a failure to open one of them were swallowed, the other would still produce the expected text. The setup check spoils only MainPassTxt, so a wrong user name or database name is never tried.

The plan is to finish each refusal with a successful logon on the same form. The four assertions in SeededUserLogsOnAndPosTablesAreCreated already say what success means: an empty return from gsLogOn, then "admin" in GsUserID, "관리자" in GsUserNameDisp and 1 in GiOnLineChk. I move them into gtCheckLogOn and call it from every place that needs it. The seeded test keeps all four through that call, and its PanChitCs check stays where it is because it is about tables and not about the user.

One limit is worth admitting. GsUserID and its neighbours are static, so an earlier logon can leave the same values in them. The fresh evidence in each recovery is the empty string returned by that particular gsLogOn call. I considered blanking the Com values first, but I have not confirmed that they can be assigned from the tests, and the return value already separates a refused retry from an accepted one.

For the password case the sequence becomes concrete. Today the form gets ("admin", "9999") and ("nobody", "1234"), both answered with the same refusal text, and the test ends. With the new lines a third call, ("admin", "1234"), follows on that form and must return an empty string. If the form remembered the failure and repeated the message, today's test would stay green and the new one would fail.

The blocked computer case needs more care because it writes to ComLogs. The row has to go before the retry, yet the finally must still remove it when the refusal assertion fails. I build the delete statement once as sDelete and run it twice: right after the refusal, and again in the finally. Deleting a row that is already gone is harmless. The second run also clears any row for this computer that the successful logon may itself write, so the table ends without one, as it does today.

The obvious alternative there is to put the retry after the finally, which would avoid the second delete. I prefer it inside the try because a logon probably records the computer in the same table, and then nothing would tidy that up. Keeping the retry inside holds to the rule in the header comment that inserted rows are removed in finally.

For the settings, gtRightSettings assigns PosDb.Main and PosDb.Pos back to the two in-memory values. The present test already relies on gsLogOn using whatever is in Sts at the time of the call, since it changes those values after the form is shown. Putting them back the same way therefore exercises the same path. Creating another form would be simpler to trust, but it would lose the point about the open window.

I add a two-case theory, OneWrongDatabaseSettingIsReported, beside the existing combined check. With true only the main string is wrong, with false only the POS string, and both must give text starting with "* DB 연결 오류 [". The combined check stays, because it also covers going straight from an empty setting to a wrong one. I expect both single cases to hold, since a logon probably opens both databases, but that is an inference. If one case fails, it shows a connection error that is not being reported.

The wrong strings come from a Replace of "pwd=pos1234" with "pwd=wrong". Replace returns its input unchanged when the fragment is missing: "db=a;pwd=pos1234" becomes "db=a;pwd=wrong", while "db=a;password=pos1234" comes back as it was. In that second situation the logon would succeed and the failure would read as a missing error message, which points at the form and not at the test data. fWrongPwd checks that the string really changed, so such a slip is named at its source.

In the setup test I turn the single case into a theory over a box name and a wrong value: "wrong" in MainPassTxt, "nobody" in MainIdTxt and "nodb" in MainDbTxt. Spoiling one box at a time means a red result can only come from that box. The server box is left out on purpose, because an unreachable address may wait for a timeout and would slow the run without telling much more about the colour.

The same test now also goes back. For the MainPassTxt case the present lines see blue, then type "wrong" and see red, and stop. The new lines remember the box's text in sRight before spoiling it, put it back after the red check, click again and require blue. A handler that set red and never reset it would pass today and fail then. Reading the old text from the box avoids repeating the working values in the theory data.

Nothing outside the tests has to change, and the existing test method names stay, although the setup one now takes two arguments and runs three times. I do not wrap the settings cases in a finally, because the header comment says each test writes its settings first, so a failure midway should not reach the next one. That comment gains a sentence on the retry, so that whoever adds another refusal knows to finish it the same way.

@@ -4,6 +4,8 @@
  * Load reads them. It then calls gsLogOn, which returns an empty string on success or the message
  * the user would see. The tests share static state in Sts and Com and rows in the main database,
  * so a test that inserts rows removes them in finally, and the assembly runs tests one at a time.
+ * A test that provokes a refusal then puts the cause right and tries again on the same open form,
+ * because that is what the user does next.
  */
 using System.Drawing;
 using System.Reflection;
@@ -24,6 +26,38 @@
             var frm = new LogOnFrm();
             frm.Show();     //Load : 설정 읽기
             return frm;
+        }
+
+        /// <summary>
+        /// Logs the seeded user on through an open form and checks the result; called after a
+        /// refusal it shows that the form kept nothing from the failed attempt.
+        /// </summary>
+        private static void gtCheckLogOn(LogOnFrm frm)
+        {
+            Assert.Equal("", frm.gsLogOn("admin", "1234"));
+            Assert.Equal("admin", Com.GsUserID);
+            Assert.Equal("관리자", Com.GsUserNameDisp);
+            Assert.Equal(1, Com.GiOnLineChk);
+        }
+
+        /// <summary>
+        /// Puts the in-memory connection strings back to the working test databases.
+        /// </summary>
+        private static void gtRightSettings()
+        {
+            Sts.GsSetMainDB = PosDb.Main;
+            Sts.GsSetPosDB = PosDb.Pos;
+        }
+
+        /// <summary>
+        /// Returns the connection string with a wrong password.
+        /// </summary>
+        private static string fWrongPwd(string sConn)
+        {
+            string sWrong = sConn.Replace("pwd=pos1234", "pwd=wrong");
+            // Replace changes nothing when the text is not found, and the logon would then succeed.
+            Assert.NotEqual(sConn, sWrong);
+            return sWrong;
         }
 
         [Fact]
@@ -47,10 +81,7 @@
         {
             using (var frm = fLogOnFrm())
             {
-                Assert.Equal("", frm.gsLogOn("admin", "1234"));
-                Assert.Equal("admin", Com.GsUserID);
-                Assert.Equal("관리자", Com.GsUserNameDisp);
-                Assert.Equal(1, Com.GiOnLineChk);
+                gtCheckLogOn(frm);
                 Assert.Equal(1, Dbc.giIsExistTable("PanChitCs"));
             }
         }
@@ -63,6 +94,8 @@
                 Assert.Equal("* 아이디 또는 비밀번호가 틀립니다 !", frm.gsLogOn("admin", "9999"));
                 // An unknown user and a wrong password get the same message.
                 Assert.Equal("* 아이디 또는 비밀번호가 틀립니다 !", frm.gsLogOn("nobody", "1234"));
+                // Typing it correctly afterwards is enough.
+                gtCheckLogOn(frm);
             }
         }
 
@@ -72,15 +105,19 @@
             using (var frm = fLogOnFrm())
             {
                 // ComName is the install-date setting and ComOn 2 marks that computer as refused;
-                // the finally removes the row so later logons are not blocked.
+                // the row goes before the retry, and the finally removes it again so later logons
+                // are not blocked when an assertion fails.
+                string sDelete = "delete from ComLogs where ComName='" + Sts.GsSetInstallDate + "'";
                 PosDb.gtExecMain("insert into ComLogs (ComName, ComOn) values ('" + Sts.GsSetInstallDate + "', 2)");
                 try
                 {
                     Assert.Equal("* 접속 권한이 없는 컴퓨터 입니다 !", frm.gsLogOn("admin", "1234"));
+                    PosDb.gtExecMain(sDelete);
+                    gtCheckLogOn(frm);
                 }
                 finally
                 {
-                    PosDb.gtExecMain("delete from ComLogs where ComName='" + Sts.GsSetInstallDate + "'");
+                    PosDb.gtExecMain(sDelete);
                 }
             }
         }
@@ -94,14 +131,37 @@
                 // the wrong password after it then yields the connection error prefix.
                 Sts.GsSetPosDB = "";
                 Assert.Equal("* DB 설정이 없습니다. [설정]에서 입력하세요 !", frm.gsLogOn("admin", "1234"));
-                Sts.GsSetMainDB = PosDb.Main.Replace("pwd=pos1234", "pwd=wrong");
-                Sts.GsSetPosDB = PosDb.Pos.Replace("pwd=pos1234", "pwd=wrong");
+                Sts.GsSetMainDB = fWrongPwd(PosDb.Main);
+                Sts.GsSetPosDB = fWrongPwd(PosDb.Pos);
                 Assert.StartsWith("* DB 연결 오류 [", frm.gsLogOn("admin", "1234"));
+                gtRightSettings();
+                gtCheckLogOn(frm);
             }
         }
 
-        [Fact]
-        public void SetupTestConnectShowsSuccessAndFailure()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneWrongDatabaseSettingIsReported(bool bMain)
+        {
+            using (var frm = fLogOnFrm())
+            {
+                // Only one of the two is wrong, so the other cannot be the source of the message.
+                if (bMain)
+                    Sts.GsSetMainDB = fWrongPwd(PosDb.Main);
+                else
+                    Sts.GsSetPosDB = fWrongPwd(PosDb.Pos);
+                Assert.StartsWith("* DB 연결 오류 [", frm.gsLogOn("admin", "1234"));
+                gtRightSettings();
+                gtCheckLogOn(frm);
+            }
+        }
+
+        [Theory]
+        [InlineData("MainPassTxt", "wrong")]
+        [InlineData("MainIdTxt", "nobody")]
+        [InlineData("MainDbTxt", "nodb")]
+        public void SetupTestConnectShowsSuccessAndFailure(string sBox, string sWrong)
         {
             PosDb.gtWriteSettings();
             using (var frm = new SetupFrm())
@@ -121,9 +181,15 @@
                 oClick.Invoke(frm, new object[] { null, null });
                 Assert.Equal(Color.Blue, fGet<TextBox>("MainServerTxt").ForeColor);
 
-                fGet<TextBox>("MainPassTxt").Text = "wrong";
+                // Spoils one box only, then puts its text back: the colour has to follow both ways.
+                string sRight = fGet<TextBox>(sBox).Text;
+                fGet<TextBox>(sBox).Text = sWrong;
                 oClick.Invoke(frm, new object[] { null, null });
                 Assert.Equal(Color.Red, fGet<TextBox>("MainServerTxt").ForeColor);
+
+                fGet<TextBox>(sBox).Text = sRight;
+                oClick.Invoke(frm, new object[] { null, null });
+                Assert.Equal(Color.Blue, fGet<TextBox>("MainServerTxt").ForeColor);
             }
         }
     }
